The story event tests can only enter an area as a player arriving for the first time, so every test that goes through `Enter` has to sit through that area's entry talk. Nothing checks what happens when a player comes back into an area whose entry event is already past. The area 1 test covers an event not replaying, but areas 2 to 5 do not. Entering should optionally treat the area's own entry event as seen, without changing existing callers. Tests should then confirm that the entry event stays off and that the area's clear result and talk still follow.

`Enter` gets an area ready as if the player had cleared everything before it. For area 1 it marks 102, 103 and 104 as past. For each earlier map it opens the next map, sets that map's clear flag, and records the map's `*01` and `*90` events. Then it records the map edges, saves, and moves through the map button into the chosen area. It never touches the chosen area's own `area * 100 + 1` event, so that event always starts. The final three-second wait is there partly to let it begin.

That matches the first-visit theory, which asserts the first message, taps the talk through and records the event. It also means any test entering an area through `Enter` meets the entry talk first. That includes another test that enters area 4. It also means no test covers an area where the entry event is already past.

The area 1 test shows the rule I want to pin down for the other areas. At its end it quits, restarts on the same folder, loads `MainScene`, and asserts that `Events(1)` is inactive and the state is `GamePlayState`. Areas 2 to 5 get no such check. If an area controller ignored the past-event list, the suite would not notice.

The option I want is a third parameter on `Enter`, `bool entryEventSeen = false`. When it is true, `Enter` also calls `UpdatePastEventList(area * 100 + 1)` after the loop over earlier maps. That is before `SaveUserData` and before the scene loads, so the saved data already holds the event when the area opens. The parameter is optional and defaults to the present behaviour. The existing call with the arguments `play, 4` compiles unchanged and still plays area 4's entry event.

I considered copying the area 1 restart pattern instead: enter, talk through, quit, `Start`, reload the scene. For areas 2 to 5 that depends on which area the reloaded scene opens in, and the area 1 test gives me no evidence about that. Marking the event seen before entering keeps the route through the map button and `OnSelectMap` that the other theory already uses. It also needs no guess about where a restart lands.

The event id follows the rule the first-visit theory already states in its comment: the area times 100, plus 1 for entry and plus 90 for the clear. For area 3 the flag records 301. Without the flag, 301 is absent on entry and gets recorded by the talk. With it, 301 is present before the scene loads, and the talk should not start.

The new theory reuses the four rows of the first-visit theory for areas 2 to 5, with the same rubble counts, rubble tiles and first messages. After entering with the flag, it asserts that the first message is not on screen and that no `TalkObject` appears. The area 1 test already relies on `TalkObject` being absent from `show` while no talk is up. It also asserts that the area's controller is inactive and that the scene is in `GamePlayState`. For area 4, the old path shows "うーん、どこまで行っても" after the three-second wait. The new path should show neither that text nor any talk object.

I left out a check that taps the message with no controller active. The area 1 test only ever taps `Area1EventController.OnClickNextMessage` while a controller is up. I do not know what the harness does when `GameEventController.OnClickNextMessage` has no live target, so such an assertion would rest on a guess.

The second half of the new theory checks that the clear does not depend on the entry talk having played. After the first-visit talk, the state the rest of that theory depends on is the entry event recorded and the controller hidden. With the flag that state holds from the start, so the clear steps should apply as they are. Those steps set the broken rubble count, tap the last rubble, wait, close the map-open popup, assert the result title and map name, close the result, assert the main character's talk, tap it through, and check the `*90` event and `GamePlayState`.

Writing those steps twice would let the two theories drift apart, so I move them into a static helper that takes `play`, the area, the rubble count, the rubble tile and the controller. The first-visit theory calls the helper where the steps used to be. Its assertions and their order stay exactly as they were, so no check gets looser. The helper sits next to `Talk` and `Events` and follows their style: a one-line comment above it, `Play.Live`, and the same `play.Do` strings.

Area 6 stays out of the new theory. Its clear goes through 602 and 603 and the Pandora parts, not a single rubble next to the start point. Area 1 stays out too. Its first event, 101, starts on the first scene load rather than through the map button, and `Enter`'s loop does nothing for it. The flag would still record 101 if someone passed area 1, which is harmless, but I do not test it.

Two comments in `Enter` need mending. The summary above it now says that the flag also counts the area's own entry event as seen, as for a player coming back into the area. The comment on the final wait no longer claims that the three seconds always cover the start of the entry event. It now says that happens only when the entry event does not count as seen. Otherwise the wait, the map-button steps and the saved data stay as they are.

@@ -111,17 +111,30 @@
             Assert.True(UserDataManager.Instance.ExistPastEventId(area * 100 + 1));
             Assert.False(events.gameObject.activeSelf);
 
-            // the last rubble the clear needs, next to the area's start point
-            UserDataManager.Instance.UpdateBreakRubbleCount(area, brokenRubble);
-            play.Do("tap " + rubble, "wait 6", "call MapOpenPopupController.OnClickClose", "wait 0.5");
+            ClearWithResultAndTalk(play, area, brokenRubble, rubble, events);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 27, "1 0", "すごい！")]
+    [InlineData(3, 31, "1 0", "あれが……海？？")]
+    [InlineData(4, 27, "49 12", "うーん、どこまで行っても")]
+    [InlineData(5, 24, "48 0", "だいぶ高地にやってきたぞ。")]
+    public void AreaEnteredWithItsEntryEventSeenSkipsItButStillClosesWithItsResultAndTalk(int area, int brokenRubble, string rubble, string firstMessage)
+    {
+        using (var play = new Play())
+        {
+            // The entry event counts as seen, as for a player coming back into the area.
+            Enter(play, area, entryEventSeen: true);
+            var events = Events(area);
             var screen = play.Do("show");
-            Assert.Contains("resultPanel/titleText: エリア" + area + " クリア！", screen);
-            Assert.Contains("resultPanel/mapNameText: " + MasterDataManager.Instance.GetMapName(area), screen);
-            play.Do("call GameEventController.OnClickCloseResult", "wait 0.5");
-            Assert.Contains("TalkObject/MainChara", play.Do("show"));
-            Talk(play, () => !events.gameObject.activeSelf);
-            Assert.True(UserDataManager.Instance.ExistPastEventId(area * 100 + 90));
+            Assert.DoesNotContain(firstMessage, screen);
+            Assert.DoesNotContain("TalkObject", screen);
+            Assert.False(events.gameObject.activeSelf);
             Assert.IsType<GamePlayState>(Play.Live<MainSceneController>().GetCurrentFSMState());
+
+            // The clear does not rest on the entry talk having been played.
+            ClearWithResultAndTalk(play, area, brokenRubble, rubble, events);
         }
     }
 
@@ -186,6 +199,22 @@
         }
     }
 
+    // Breaks the last rubble an area's clear needs, closes its result and taps its clear talk through.
+    static void ClearWithResultAndTalk(Play play, int area, int brokenRubble, string rubble, GameEventController events)
+    {
+        // the last rubble the clear needs, next to the area's start point
+        UserDataManager.Instance.UpdateBreakRubbleCount(area, brokenRubble);
+        play.Do("tap " + rubble, "wait 6", "call MapOpenPopupController.OnClickClose", "wait 0.5");
+        var screen = play.Do("show");
+        Assert.Contains("resultPanel/titleText: エリア" + area + " クリア！", screen);
+        Assert.Contains("resultPanel/mapNameText: " + MasterDataManager.Instance.GetMapName(area), screen);
+        play.Do("call GameEventController.OnClickCloseResult", "wait 0.5");
+        Assert.Contains("TalkObject/MainChara", play.Do("show"));
+        Talk(play, () => !events.gameObject.activeSelf);
+        Assert.True(UserDataManager.Instance.ExistPastEventId(area * 100 + 90));
+        Assert.IsType<GamePlayState>(Play.Live<MainSceneController>().GetCurrentFSMState());
+    }
+
     // Taps the message on until `done`; the taps while it cannot go on (a wait, a fade) change nothing.
     static void Talk(Play play, Func<bool> done)
     {
@@ -206,8 +235,9 @@
     }
 
     // Enters an area through the map button, as a player who has cleared the areas before it (their
-    // events seen, the map edge that leads into it reached).
-    internal static void Enter(Play play, int area)
+    // events seen, the map edge that leads into it reached). With entryEventSeen the area's own entry
+    // event counts as seen too, as for a player coming back into it, and does not start.
+    internal static void Enter(Play play, int area, bool entryEventSeen = false)
     {
         var user = UserDataManager.Instance;
         // Area 1's city, ruin and treasure events count as seen.
@@ -223,6 +253,10 @@
             user.UpdateClearFlag(map);
             user.UpdatePastEventList(map * 100 + 1);
             user.UpdatePastEventList(map * 100 + 90);
+        }
+        if (entryEventSeen)
+        {
+            user.UpdatePastEventList(area * 100 + 1);
         }
         user.AddToRightEdgeGridList(1, 0);
         user.AddToRightEdgeGridList(2, 0);
@@ -231,7 +265,8 @@
         user.AddToRightEdgeGridList(5, 49);
         // Saved before the scene loads, as OpeningEventSeen does.
         user.SaveUserData();
-        // The three seconds cover the move into the chosen area and the start of its entry event.
+        // The three seconds cover the move into the chosen area and, unless it counts as seen, the
+        // start of its entry event.
         play.Do("scene MainScene", "call GameUIController.OnClickMapButton", "wait 0.5",
             "call MapSelectMenuPopupController.OnSelectMap " + area, "wait 3");
     }
